Every time the print dialog is opened from the XPS preview it starts in landscape, because the orientation is fixed in code. A user who prints in portrait has to switch the orientation again on every print, even after confirming portrait a moment earlier in the same window. The window should also be able to choose the starting orientation. The dialog should open in the orientation the user last confirmed. A cancelled dialog should not change it. The preview itself and the saved display settings should stay exactly as they are.

PrintPreview creates a new PrintDialog on each call and turns on page range selection. It then writes System.Printing.PageOrientation.Landscape into printDialog.PrintQueue.UserPrintTicket before ShowDialog, so the dialog always opens in landscape. After OK it copies printDialog.PrintTicket back onto the queue, sizes the paginator with PrintUtil.AdjustFlowDocumentToPage and prints. Nothing keeps the orientation the user picked. The next call builds a new dialog and forces landscape again.

The cause is that the orientation is a literal inside the method and not state of the view model. Everything else the user can adjust in this window is already state: the five display flags have backing fields and properties. So the natural fix is a per-window orientation field with a property. PrintPreview reads it before the dialog opens and updates it after the dialog is confirmed.

I use a bool, _printLandscape, exposed as PrintLandscape. It can be bound directly to a check box like the display flags, and the dialog only needs to start in one of two states. The constructor sets it to true, so a freshly opened window behaves as it does today and starts in landscape. The setter only stores the value. MakeXpsView takes no orientation, and the pages are sized for the printer only after the dialog, in AdjustFlowDocumentToPage. Rebuilding the preview when this flag changes would cost a full DoProcess and change nothing on screen, so the setter does not call DoProcess. That is the deliberate difference from the display toggles.

I do not write the flag to SkdBuilder.PrintSettings, even though the display flags are written through there. That object holds saved settings that other code and stored data probably depend on, and adding an orientation to it would change what gets saved. Remembering the orientation for as long as this view model lives covers the repeated prints in one session, which is where the annoyance comes from.

Before ShowDialog, the ticket's PageOrientation becomes Landscape or Portrait depending on _printLandscape. After OK, I read printDialog.PrintTicket.PageOrientation, which is a nullable PageOrientation. Landscape and ReverseLandscape map to true. Portrait and ReversePortrait map to false. Null, Unknown and anything else leave the flag as it was, so an odd driver ticket cannot flip the user's choice. This update happens only inside the result == true branch. A cancelled dialog therefore keeps the previous orientation and still prints nothing, as today. Copying the ticket onto the queue, AdjustFlowDocumentToPage and PrintDocument with "xpsdoc" stay in the same order.

Example one: a new window, the user opens the dialog, switches to portrait and presses OK. Today the document prints in portrait, but the next PrintPreview opens the dialog in landscape again. With the new lines, the first dialog still opens in landscape because _printLandscape starts as true. After OK the ticket reports Portrait, the flag becomes false, and the second dialog opens in portrait.

Example two: the flag is false from a previous portrait print, and the user opens the dialog, switches to landscape and cancels. The branch is skipped, the flag stays false, and the next dialog opens in portrait. Today the same cancelled dialog would be followed by another landscape dialog regardless.

One limit is worth stating. The setters in this class raise no change notification, and I keep it that way for consistency with the display flags. A control bound to PrintLandscape would therefore not refresh when the dialog changes the value. The value the next dialog opens with is still correct, because PrintPreview reads the field directly. The window can preset the flag through the property before the first print. Existing code that constructs the view model and calls DoProcess keeps compiling and behaving the same, since the constructor signature and DoProcess are untouched.

Some comments have to follow the change. The one above the orientation assignment says the dialog starts in landscape, and it now starts in whatever the flag holds. The header comment should say where the starting orientation comes from, that it follows the last confirmed choice, and that it is neither saved nor part of the preview. The comment stating that the display toggles rebuild on every change stays true, because the new property is not one of them.

For tests, the dialog cannot be driven headless, so the useful checks are small. A new view model reports PrintLandscape as true. Setting PrintLandscape does not rebuild the viewer, which can be checked by confirming the viewer's Document reference is unchanged after the assignment. The mapping from the four orientations, Unknown and null to the resulting flag should be pinned down. If that mapping later moves into a helper, it becomes directly testable. A manual check should confirm that a confirmed portrait print makes the next dialog start in portrait and that a cancelled dialog leaves the orientation as it was.

@@ -4,7 +4,9 @@
  * which fills the viewer. Every display toggle writes through to the shared
  * SkdBuilder.PrintSettings and calls DoProcess at once, on the caller's thread. PrintPreview
  * prints whatever document the viewer currently holds, so it relies on DoProcess having filled the
- * viewer first.
+ * viewer first. The print dialog opens in the orientation held by PrintLandscape, which starts as
+ * landscape and follows the orientation last confirmed in the dialog; it lives only as long as
+ * this view model, is not saved in SkdBuilder.PrintSettings and does not affect the preview.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,8 @@
         bool _displayFreeMemo;
         bool _displayServiceTotal;
 
+        bool _printLandscape;
+
         #endregion
 
         #region コンストラクタ
@@ -61,6 +65,9 @@
             _displayFreeMemo = SkdBuilder.PrintSettings.DisplayFreeMemo;
             _displayServiceTotal = SkdBuilder.PrintSettings.DisplayServiceTotal;
 
+            // The print dialog starts in landscape until the user confirms another orientation.
+            _printLandscape = true;
+
             //コマンドの作成
             _printPreviewCommand = new DelegateCommand(PrintPreview, CanPrintPreview);
 
@@ -166,6 +173,28 @@
 
                     DoProcess();
                 }
+            }
+        }
+
+        #endregion
+
+        #region 印刷設定
+
+        /// <summary>
+        /// 印刷ダイアログを横向きで開くか
+        /// </summary>
+        public bool PrintLandscape
+        {
+            get
+            {
+                return _printLandscape;
+            }
+            // Only decides how the next print dialog starts. The preview does not depend on the
+            // orientation, so nothing is rebuilt, and the value is not written to
+            // SkdBuilder.PrintSettings.
+            set
+            {
+                _printLandscape = value;
             }
         }
 
@@ -201,14 +230,29 @@
             var printDialog = new PrintDialog();
             // Lets the user choose a page range in the dialog.
             printDialog.UserPageRangeEnabled = true;
-            // Landscape is set on the queue's ticket before the dialog opens, so the dialog starts
-            // in landscape.
-            printDialog.PrintQueue.UserPrintTicket.PageOrientation
-                = System.Printing.PageOrientation.Landscape;
+            // The orientation held by PrintLandscape is set on the queue's ticket before the dialog
+            // opens, so the dialog starts in that orientation.
+            printDialog.PrintQueue.UserPrintTicket.PageOrientation = _printLandscape
+                ? System.Printing.PageOrientation.Landscape
+                : System.Printing.PageOrientation.Portrait;
 
             bool? result = printDialog.ShowDialog();
             if ((result == true))
             {
+                // The orientation confirmed in the dialog becomes the start for the next print.
+                // An unset or unknown orientation leaves the current choice as it is.
+                System.Printing.PageOrientation? chosen = printDialog.PrintTicket.PageOrientation;
+                if (chosen == System.Printing.PageOrientation.Landscape
+                    || chosen == System.Printing.PageOrientation.ReverseLandscape)
+                {
+                    _printLandscape = true;
+                }
+                else if (chosen == System.Printing.PageOrientation.Portrait
+                    || chosen == System.Printing.PageOrientation.ReversePortrait)
+                {
+                    _printLandscape = false;
+                }
+
                 // The pages are sized for the printer, paper and orientation chosen in the dialog.
                 printDialog.PrintQueue.UserPrintTicket = printDialog.PrintTicket;
                 PrintUtil.AdjustFlowDocumentToPage(paginator, printDialog.PrintQueue);
